In the user schedule window, the displayed month can only be changed with the two mouse buttons, one step at a time, and there is no direct way back to the current month. Staff who pick users from the keyboard have to reach for the mouse each time.

Let PageUp and PageDown show the previous and next month, and Ctrl+Home the current one, with the same result as the buttons. An open drop-down list should keep these keys for itself. On a closed list they should no longer move the selection or caret. A half-typed name should be settled before the month changes.

The month on display lives in `target`, and the only code that moves it on is the pair of click handlers. `button1_Click` sets `target` to `target.AddMonths(-1)` and `button2_Click` sets it to `target.AddMonths(1)`. In the key handler, F2 opens the preview and Return goes on to the search logic, but at that point nothing looks at a key that would change the month. Someone working through users with the keyboard therefore has to leave it for every month step.

Going back to today is worse, because each click moves exactly one month. If `target` is 2015-04-01 and today is 2015-06-17, two clicks on the forward button are needed. From a year away it is twelve, and every one of them reloads the selected user's data along the way. A single key for the current month avoids those intermediate loads.

Both click handlers do the same work after moving `target`. They set the holidays, set the year and month on the calendar, reload if a group and a user are selected and the list is not empty, and then call `UpdateDeleteButton`. A keyboard path needs precisely that sequence. Writing it a third time invites one copy to forget the delete button, so I put the sequence in one method, `ShowMonth`, which takes a date, and let both handlers call it with their own `AddMonths` result.

I consider having the key handler call `button1_Click` and `button2_Click` directly, which would cover the single steps. It does not cover the current month, though, since neither handler can take a destination. Calling `PerformClick` has the same gap and also ties the keys to the state of the buttons. A method that takes the month to show serves all three keys and both buttons.

`ShowMonth` rebuilds `target` with day 1 instead of storing whatever it receives. That matters for Ctrl+Home, which passes `DateTime.Today`. With today at 2015-06-17, storing the value as it is would make `target.AddDays(7)` give 2015-06-24, so the delete-all button would stay visible well past its intended limit. Normalised to 2015-06-01, the limit is 2015-06-08, the same as when the month is reached with the buttons. For those, the result of `AddMonths` is already day 1, so normalising changes nothing. The comment on `target` explains why the day is always 1, and I adjust it to name the method that now guarantees it.

For the choice of keys, PageUp and PageDown are the usual pair for stepping through a calendar. Plain Home would be tempting for the current month, but in an editable combo it moves the caret to the start of the text, and I would rather leave that alone. Ctrl+Home is rarely needed in a one-line field. I compare `e.KeyData` rather than `e.KeyCode`, so only the exact combinations match: Shift+PageDown or a bare Home falls through to whatever happens now.

The paging keys already mean something to a combo box, since on a closed list they move the selection. If the form changed the month and the combo also processed the key, the user would change along with the month, which would be a nasty surprise. So the form's handler sets `e.Handled` to true and returns once the key has been used. The visible cost is that PageUp and PageDown no longer page through users while the list is closed, and the task says so.

When either list is dropped down, paging belongs to it, because that is how one scrolls a long list of names. `MoveMonthByKey` therefore returns false if `jump.DroppedDown` or `riyList.DroppedDown` is true, leaving `e.Handled` untouched. The same goes for Ctrl+Home. The month does not move until the list is closed.

There is one real difference between a click and a key press: focus. Clicking a button probably takes focus away from the combo, which runs its Leave handler and settles a typed name. A key press leaves focus where it is, so a half-typed name could leave `SelectedIndex` at -1, and the reload condition would then skip the load while the calendar moves to a new month. To close that gap I run `jump_Leave` or `riyList_Leave`, depending on which combo is active, but only when one of the two indexes is -1. With a valid selection nothing is searched again, so stepping month after month cannot disturb the chosen user. If the name matches nobody, there is still no selection, and the month changes without a load, as the guard already provides for.

Take `target` at 2015-01-01 with a user selected and the list closed. At present PageUp leaves `target` at 2015-01-01, and the key goes on to the combo. With the new handling, `target` becomes 2014-12-01, the holidays and the calendar are set for December 2014, the user's events are reloaded, and the combo never sees the key. The previous-month button gives that same December state both before and after. Pressing Ctrl+Home on 2015-06-17 then goes straight to 2015-06-01 in one load. Pressing it while June is already shown simply reloads June, which is harmless.

The main menu opens this form by passing the selected year and month to the constructor, and that signature stays as it is, so the opening month is unaffected. Holding PageDown will repeat and reload on each step; that matches rapid clicking, and I see no reason to add a delay for it.

A test should pin down that each key gives the same `target`, holidays and delete-all visibility as the matching button, including across a year boundary. It should check that Ctrl+Home on a day late in the month still yields day 1, that an open list keeps PageDown and the month stays put, and that a closed list keeps its selected user. The case worth trying by hand is a partly typed name followed by PageDown, because it depends on how the Leave handlers resolve the text, and that still has to be checked in the running form.

@@ -5,7 +5,8 @@
  * history dialogs or one of two context menus. All reloads go through RefreshCalendarView, which
  * unhooks MainMenu.ScdChangedEvent while it reloads. Actions that write data also unhook the
  * handler around the write and then refresh once. Copy and paste go through ScdRiyClip, whose
- * fields are set and read through the type rather than through an instance.
+ * fields are set and read through the type rather than through an instance. The month is changed
+ * with the two month buttons or with PageUp, PageDown and Ctrl+Home; all of them use ShowMonth.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     public partial class ScdRiyou2 : Form
     {
         /// <summary>
-        /// First day of the displayed month. The constructor builds it with day 1, and
-        /// AddMonths(±1) keeps day 1, so the yyyyMM and yyyyMMdd arithmetic below can add a day
-        /// number to Year*10000 + Month*100.
+        /// First day of the displayed month. The constructor and ShowMonth both build it with
+        /// day 1, so the yyyyMM and yyyyMMdd arithmetic below can add a day number to
+        /// Year*10000 + Month*100.
         /// </summary>
         DateTime target;
         /// <summary>
@@ -120,6 +121,65 @@
         }
 
         /// <summary>
+        /// Switches the calendar to the month that contains the given date. The day is always set
+        /// to 1, because UpdateDeleteButton counts its limit from target.
+        /// </summary>
+        private void ShowMonth(DateTime month)
+        {
+            target = new DateTime(month.Year, month.Month, 1);
+            peldevexCalendar.SetHolidays(CalendarService.GetHolidayNames2(target.Year, target.Month));
+            peldevexCalendar.SetYearMonth(target.Year, target.Month);
+
+            // The month is reloaded only when a user is selected and the list is not empty.
+            if (jump.SelectedIndex != -1 && riyList.SelectedIndex != -1 && riyList.Items.Count > 0)
+            {
+                riyList_SelectedIndexChanged(riyList, EventArgs.Empty);
+            }
+            // The delete-all visibility depends on target, so it is recomputed after each month
+            // change.
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// PageUp（前月）、PageDown（翌月）、Ctrl+Home（当月）で表示月を切り替える
+        /// </summary>
+        /// <returns>true when the key changed the month</returns>
+        private bool MoveMonthByKey(KeyEventArgs e)
+        {
+            DateTime month;
+            if (e.KeyData == Keys.PageUp)
+            {
+                month = target.AddMonths(-1);
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                month = target.AddMonths(1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Home))
+            {
+                month = DateTime.Today;
+            }
+            else
+            {
+                return false;
+            }
+
+            // An open list needs these keys for its own scrolling.
+            if (jump.DroppedDown || riyList.DroppedDown) return false;
+
+            // Focus does not move on a key press, so a half-typed entry is confirmed here in the
+            // same way as when the combo is left.
+            if (jump.SelectedIndex == -1 || riyList.SelectedIndex == -1)
+            {
+                if (this.ActiveControl == jump) jump_Leave(jump, EventArgs.Empty);
+                else if (this.ActiveControl == riyList) riyList_Leave(riyList, EventArgs.Empty);
+            }
+
+            ShowMonth(month);
+            return true;
+        }
+
+        /// <summary>
         /// Holidays and year/month are set before the user list is filled. Setting
         /// jump.SelectedIndex from -1 to 0 fires jump_SelectedIndexChanged, which fills riyList for
         /// the first group.
@@ -171,6 +231,14 @@
             if (e.KeyCode == Keys.F2)
             {
                 PrintPreview();
+            }
+
+            // PageUp、PageDown、Ctrl+Homeキーで表示月を切り替え
+            if (MoveMonthByKey(e))
+            {
+                // Handled keeps the combo from also moving its selection.
+                e.Handled = true;
+                return;
             }
 
             // Enter押下の場合は、検索ロジックへ
@@ -279,34 +347,14 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Stepping back from day 1 stays on day 1; for example, 2015-01-01 becomes 2014-12-01.
-            target = target.AddMonths(-1);
-            peldevexCalendar.SetHolidays(CalendarService.GetHolidayNames2(target.Year, target.Month));
-            peldevexCalendar.SetYearMonth(target.Year, target.Month);
-
-            // The month is reloaded only when a user is selected and the list is not empty.
-            if (jump.SelectedIndex != -1 && riyList.SelectedIndex != -1 && riyList.Items.Count > 0)
-            {
-                riyList_SelectedIndexChanged(riyList, EventArgs.Empty);
-            }
-            // The delete-all visibility depends on target, so it is recomputed after each month
-            // change.
-            UpdateDeleteButton();
-
+            ShowMonth(target.AddMonths(-1));
         }
         /// <summary>
         /// Mirrors button1_Click but steps one month forward.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            target = target.AddMonths(1);
-            peldevexCalendar.SetHolidays(CalendarService.GetHolidayNames2(target.Year, target.Month));
-            peldevexCalendar.SetYearMonth(target.Year, target.Month);
-
-            if (jump.SelectedIndex != -1 && riyList.SelectedIndex != -1 && riyList.Items.Count > 0)
-            {
-                riyList_SelectedIndexChanged(riyList, EventArgs.Empty);
-            }
-            UpdateDeleteButton();
+            ShowMonth(target.AddMonths(1));
         }
 
         /// <summary>
